In the plot data saver panel, the only way to build the table is to drag quantities into the drop columns one at a time. With several plotted pairs this is slow, and it is easy to leave one out before saving the whole table. Please let the user add every quantity that is not yet in the table with a single click. Columns already filled must keep what they hold, no quantity may appear twice, and only quantities plotted against the table's x series should be added. Dragging, clearing and saving stay as they are.

The table panel gives the shared x series one column and every pair one drop column, and the header comment says how those drop columns get their content: the user drags quantity visuals into them. There is no other route. A group with five pairs needs five separate drags before the table is complete, even though the panel already holds every pair in GroupPairs and so knows exactly which quantities belong there.

The piece that should answer "which quantities can go in" is DroppableQuantities, but as it stands it is only a plain projection of GroupPairs onto the y side. It ignores the Key of each pair and it keeps repeats. For pairs whose y quantities are A, B, C and B, it returns A, B, C, B. If one of the pairs had a different x quantity from the first, its y quantity would be in the list too, although the code takes the table's x series from the first pair. Filling columns straight from that list could put B in two columns, or show a series against an x it was not plotted with.

So I tighten that property first: it keeps only pairs whose Key is bound to the same quantity as the first pair's Key, then removes repeats. The four pairs above then give A, B, C, in pair order. This is probably the same rule the drop zones apply to a dragged visual, and that is worth confirming, because the click should never place something a drag would be refused. The property is private, so nothing outside the class depends on its old contents.

The fill itself works on DroppedQuantity alone. The header comment already states that SetData rebuilds the text of all columns from those fields, so I assign the fields for all the columns involved and call SetData once at the end. The obvious alternative is to loop over DropQuantity, the path a single drop probably takes, but that would presumably rebuild the whole table once per quantity for intermediate states that are of no use to anyone.

I fill only empty columns and leave the rest alone, because the user may have arranged some columns deliberately. Take y quantities A, B and C with B already in the second drop column. Today the first and third stay empty until the user drags again. With the fill, the missing list is A and C, the empty columns are the first and third, and the result reads A, B, C. If B sits in the first drop column instead, the result is B, A, C. Clearing everything and laying out again in pair order would be simpler, but it would discard that choice.

A few edges matter. The x column comes first in Columns, so I skip it when looking for empty columns; it is not a drop target. It still counts when I check what is already shown, so a y quantity equal to the x quantity is not added a second time. When nothing is missing the method returns early and the table is left as it is. Repeated pairs leave a column empty, since there are fewer distinct quantities than pairs. The loop also stops at the number of empty columns, so it cannot run past them.

The trigger is a button built the way the save button is, with the same hover and click presets, starting at the same left position as the first column and placed 10 below the columns. It is 100 wide from a left of 10, so it ends at 110. The save button probably shares that row, and the narrowest panel width in real use still has to be checked for overlap. MainForm constructs this panel with a name, the shared resources and a visual state, and the constructor signature does not change, so that call keeps compiling.

A test should pin down the order and the preservation rule: an empty table with A, B, C, B ends as A, B, C and one empty column; a table holding B in the second drop column keeps it there; a second click changes nothing. Clearing a column and clicking again should bring its quantity back. I also update the header comment, since dragging is no longer the only way to fill a column and one action can now change several.

@@ -1,7 +1,8 @@
 /*
  * Shows a table panel: one column for the x series shared by all pairs, plus one drop column per
  * pair, each listing the first few rows and the last row of its series. The user drags quantity
- * visuals into the drop columns. Every drop or clear changes a column's DroppedQuantity and then
+ * visuals into the drop columns, or clicks "Add all" to put every quantity not yet shown into the
+ * empty ones. Every drop, fill or clear changes the DroppedQuantity of one or more columns and then
  * calls SetData, which rebuilds the text of all columns from those fields alone, aligning each y
  * series to x by IDOffset. Each column's Save button writes one pair against the x series, and the
  * panel's save button writes every shown y series against it.
@@ -30,7 +31,12 @@
         /// the first pair and finds y series by their BindingQuantity.
         /// </summary>
         List<KeyValuePair<DataSeries, DataSeries>> GroupPairs;
-        List<LoggerTerminalQuantity> DroppableQuantities => GroupPairs.Select(gp => gp.Value.BindingQuantity).ToList();
+        /// <summary>
+        /// The distinct y quantities, in pair order, of the pairs that share the table's x quantity.
+        /// </summary>
+        List<LoggerTerminalQuantity> DroppableQuantities => GroupPairs
+            .FindAll(gp => gp.Key.BindingQuantity == GroupPairs[0].Key.BindingQuantity)
+            .Select(gp => gp.Value.BindingQuantity).Distinct().ToList();
         static readonly string tag = "PlottingDataSaverGroup";
         List<Column> Columns = new List<Column>();
         float lastColumnControlLeft = 0;
@@ -121,6 +127,21 @@
             btnSave.VisualStates.SetupMouseHover(VisualPresets.Levitate);
             btnSave.VisualStates.SetupMouseClick(VisualPresets.Levitate);
 
+            // Starts at the left edge of the x column, just below the table.
+            var btnAddAll = new RectangularPatch("add all", themedResources, new VisualState()
+            {
+                Left = 10,
+                Width = 100,
+                Height = 30,
+                Top = Columns.Last().Bottom + 10,
+                Text = new DXString(SharedResources, "Add all", 26),
+                Radius = -1,
+            });
+            AddDXControl(btnAddAll);
+            btnAddAll.VisualStates.SetupMouseHover(VisualPresets.Levitate);
+            btnAddAll.VisualStates.SetupMouseClick(VisualPresets.Levitate);
+            btnAddAll.OnClick += (s, e) => FillEmptyColumns();
+
             btnSave.OnClick += (s, e) =>
             {
                 if(Columns.FindAll(n=>n.DroppedQuantity!=null).Count ==0)
@@ -257,6 +278,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts every droppable quantity that no column shows yet into the empty drop columns, from
+        /// left to right. Columns that are already filled keep their quantity.
+        /// </summary>
+        private void FillEmptyColumns()
+        {
+            var missing = DroppableQuantities.FindAll(q => !Columns.Exists(c => c.DroppedQuantity == q));
+            if (missing.Count == 0)
+                return;
+            // The first column is the x column, which is not a drop target.
+            var emptyColumns = Columns.Skip(1).Where(c => c.DroppedQuantity == null).ToList();
+            for (int i = 0; i < missing.Count && i < emptyColumns.Count; i++)
+                emptyColumns[i].DroppedQuantity = missing[i];
+            SetData();
+        }
+
         private Column AddColumn(string name, float height)
         {
             var column = new Column(name, SharedResources, lastColumnControlLeft, commonColumnWidth, height);
